Navigation can leave the shared scene state wrong, or not finish at all. Inside a task, stepping forward from the last scene in the build asks for a scene that does not exist, yet the task index still moves and no longer matches the task on screen. Going up from a module whose folders never lead to "Scenes" has no way to stop. Going up as far as the home scene also leaves review mode on, while the home button turns it off. Steps with no scene to reach should change nothing, going up should always end, and both ways home should behave alike.

I see three faults here, and they share a theme: a navigation call acts on SceneDetails, or keeps searching, without settling whether there is a proper destination. None of them affects an ordinary move in the middle of the content. They show up at the edges, which is where a player ends up by pressing next or up once too often.

The first is in the task branches of LoadNextScene and LoadPreviousScene. Each changes SceneDetails.TaskIndex first and then calls gameMaster.LoadSceneById with SceneDetails.CurrentSceneBuildIndex plus or minus one. Nothing compares that target with the number of scenes in the build. When the current scene is the last one, the requested index is equal to the scene count, so there is nothing to load, but TaskIndex has already moved.

Take a build of 40 scenes with the player on build index 39 and TaskIndex at 5. Today a next press sets TaskIndex to 6 and asks for scene 40. Assuming the failed load leaves scene 39 current, a previous press then sets TaskIndex back to 5 and loads scene 38, whose task should be 4. The two numbers that are meant to travel together are now one apart, and every later step keeps the gap. With the new lines the next press does nothing, TaskIndex stays 5, and the previous press gives 4 together with scene 38.

The cure is to work out the target before touching any state, and to return when it lies below 0 or at or above SceneManager.sceneCountInBuildSettings. Both directions need the same rule, so I put it in one private method, StepTask, which takes 1 or -1. It applies the same step to TaskIndex and to the build index, so they cannot be moved separately by mistake. I prefer that to two copies of the bounds check, because the previous branch already describes itself as a mirror of the next one. The existing print of the current build index stays, though it now runs only for a step that really happens.

I considered clamping the target instead, so that a step past the end would reload the last scene. That would restart the task the player is in and probably lose their progress in it. It would also still need a special case to hold TaskIndex. Staying put is simpler and matches what a player expects from a button with nowhere to go.

The check covers the build as a whole, not the module. If the scene after the last task of a module is something other than a task, the step still goes there as it does today. The code treats the next build index as the next task, and I do not want to invent a different rule for where a module ends without knowing how the build order is arranged.

The second fault is in GoUp. The loop keeps replacing mypath with what MyGameUtilities.ReturnThePathOneUp gives until numberToLoad is something other than -1. Only two things can make that happen: a path that is in the build, or the exact path "Scenes". A module stored under another top-level folder can miss both. The loop then runs out of folders and keeps asking for the parent of a bare name. Depending on how the helper treats such a name, that is either an endless loop that freezes the game or an exception.

As an example, let LoadedModulePath be "Assets/Extras/Quiz/Quiz1.unity", with no scene in the build for either folder. After the prefix is stripped, the helper probably gives "Extras/Quiz" and then "Extras". Both look up as -1, "Scenes" never appears, and the present condition sends the loop round again. With the new lines "Extras" is recognised as a bare name with nothing above it, so numberToLoad becomes 2 and the player lands on the home scene.

I detect that state by comparing the path with System.IO.Path.GetFileName of itself. They are equal exactly when no folder part remains, and also when the path has become empty. "Scenes" is a bare name too, so it reaches the home scene through this same test, still without being looked up, and the separate else branch is no longer needed. The lookup comes first for any other bare name, so a top-level scene that is in the build is still found. A cap on the number of passes would also end the loop, but any cap is a guess about folder depth and could cut off a legitimate climb.

The third fault is what happens on arrival. NavigateHome sets SceneDetails.isReviewMode to false before loading build index 2. GoUp can reach that same index 2 but goes straight to LoadAndUnload, so review mode stays on at the home screen, and whatever the player opens next probably starts in review. I have GoUp hand over to NavigateHome whenever the climb ends at the home index, including when the index comes from the lookup. Copying the flag reset into GoUp would work today, but the two routes could drift apart again. For any other parent scene review mode is left alone, since the player is still inside the reviewed material.

Index 2 is now needed by NavigateHome, by the fallback in the loop and by the comparison after it, so I name it HomeSceneIndex rather than repeat the bare number. The public methods keep their names and signatures. MyUIDropDown calls LoadTheOtherBookTypeScene with a book type, and that method is not involved. The comment above the loop says that only "Scenes" ends the climb at home, so it has to be corrected, and the summary at the top should mention that a task step with no scene is dropped.

Tests should pin down the edges. A next step on the last build index must leave TaskIndex unchanged and load nothing, and a next step one scene earlier must move both numbers by one. Going up from a path outside "Scenes" must finish at the home scene with isReviewMode false, and going up to an ordinary parent with review mode on must keep it on. What ReturnThePathOneUp gives for a file directly under "Assets/" still has to be checked. An empty result now ends at home as well.

@@ -2,8 +2,9 @@
  * Moves between scenes through the GameMaster on the same object. Each public call returns early
  * until SceneDetails.loadingPageComplete is set. Home and parent navigation turn scene paths into
  * build indices. Next and previous either ask NavigationModel for the target scene or, inside a
- * task, step the build index by one and move SceneDetails.TaskIndex with it. Awake caches
- * gameMaster, which every navigation call uses.
+ * task, step the build index by one and move SceneDetails.TaskIndex with it. A task step that
+ * would leave the build is dropped and changes nothing. Awake caches gameMaster, which every
+ * navigation call uses.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,12 +12,16 @@
 {
     private GameMaster gameMaster;
 
+    // Build index of the home scene. NavigateHome loads it, and GoUp ends there when no parent
+    // scene is found on the way up.
+    private const int HomeSceneIndex = 2;
+
     public void NavigateHome()
     {
         if (SceneDetails.loadingPageComplete)
         {
             SceneDetails.isReviewMode = false;
-            gameMaster.LoadAndUnload(SceneUtility.GetScenePathByBuildIndex(2));
+            gameMaster.LoadAndUnload(SceneUtility.GetScenePathByBuildIndex(HomeSceneIndex));
         }
     }
    
@@ -29,8 +34,8 @@
         
         // Strips the leading "Assets/", then repeatedly replaces the path with
         // ReturnThePathOneUp's result until GetBuildIndexByScenePath returns something other than
-        // -1, its value for a path not in the build. The path "Scenes" ends the loop at build
-        // index 2, the same scene NavigateHome loads.
+        // -1, its value for a path not in the build. The path "Scenes", which is never looked up,
+        // and any other path with no folder left above it end the loop at HomeSceneIndex.
         string mypath = SceneDetails.LoadedModulePath.Remove(0, "Assets/".Length);
         
         do
@@ -43,14 +48,24 @@
             {
                 numberToLoad = SceneUtility.GetBuildIndexByScenePath(mypath);
             }
-            else
+
+            // A path that equals its own last part has no parent, so climbing further could
+            // never find a scene. "Scenes" is such a path as well.
+            if (numberToLoad == -1 && System.IO.Path.GetFileName(mypath) == mypath)
             {
-                numberToLoad = 2;
+                numberToLoad = HomeSceneIndex;
             }
 
         } while (numberToLoad==-1);
         
         
+        // Reaching home from below has to end review mode just as the direct way home does.
+        if (numberToLoad == HomeSceneIndex)
+        {
+            NavigateHome();
+            return;
+        }
+
         gameMaster.LoadAndUnload(SceneUtility.GetScenePathByBuildIndex(numberToLoad));
         
     }
@@ -76,11 +91,8 @@
         }
         else
         {
-            // Within a task, the next task is taken to be the next build index, so TaskIndex and
-            // the scene index advance together.
-            SceneDetails.TaskIndex++;
-            print(SceneDetails.CurrentSceneBuildIndex);
-            gameMaster.LoadSceneById(SceneDetails.CurrentSceneBuildIndex + 1);
+            // Within a task, the next task is taken to be the next build index.
+            StepTask(1);
         }
     }
 
@@ -103,12 +115,23 @@
         }
         else
         {
-            // Mirror of the task branch in LoadNextScene: TaskIndex and the build index both step
-            // back by one.
-            SceneDetails.TaskIndex--;
-            print(SceneDetails.CurrentSceneBuildIndex);
-            gameMaster.LoadSceneById(SceneDetails.CurrentSceneBuildIndex - 1);
+            // Mirror of the task branch in LoadNextScene, one build index back.
+            StepTask(-1);
         }
+    }
+
+    // Moves TaskIndex and the build index by the same step, 1 or -1, so that they stay together.
+    // At either end of the build there is no scene to step to: nothing is loaded and TaskIndex
+    // keeps its value, so a later step in the other direction still matches its scene.
+    private void StepTask(int step)
+    {
+        int sceneToLoad = SceneDetails.CurrentSceneBuildIndex + step;
+        if (sceneToLoad < 0 || sceneToLoad >= SceneManager.sceneCountInBuildSettings)
+            return;
+
+        SceneDetails.TaskIndex += step;
+        print(SceneDetails.CurrentSceneBuildIndex);
+        gameMaster.LoadSceneById(sceneToLoad);
     }
 
     public void LoadTheOtherBookTypeScene(BookTypes _bookType)
